The crash report service repeats itself in the code that fills the report folder. The project save and the log copy each carry their own block that swallows any failure, with nothing saying that this is one shared rule. The two XML files are each given a path, wrapped in a document and saved in slightly different ways. Please state each of these rules once, so that it is plain which parts of a report are optional and which must succeed. The report's files, their names and contents, and which failures propagate must all stay exactly as they are.

The part of the service that fills the report folder has two small patterns, each written out twice. CopyLogFile and TryToSaveProject both wrap their one real action in a try with an empty catch (Exception). The exception data file and the software description both build a path under directory, put a root element in an XDocument and call m_xmlIo.Save. Nothing is broken in what gets produced. The trouble is that the policy has to be worked out from four separate bits of code.

The empty catch blocks bother me most. An empty catch says nothing about why it is there, and TryToSaveProject has no remark on it at all. The reason is the same in both methods: a report without the project or the log is still worth having. That is a rule about the report, so I want one method whose name and summary say so. Both steps can then go through it. I call it RunOptionalStep, and it takes an Action.

For the XML pair, the difference between the two saves is accidental. The exception line wraps its ExceptionXElement in an XDocument at the call, while the software description gets its XDocument inside MakeSoftwareDescriptionDocument. If both hand over just a root element, a single SaveXml taking the directory, the file name and the root covers the path, the wrapping and the save. The method that builds the description then only has to describe the software, so it returns the Software element and is renamed to match. It is private, so no other class can be calling it.

I considered catching at the level of Dump instead, by wrapping the call to TryToSaveProject itself. That would widen what is swallowed. At present the check of m_globalState.CurrentlyOpenProject against null stands before the try, so an exception from that first read escapes the method. I keep the check where it is and pass only the Save call to the optional step. The second read of CurrentlyOpenProject, as an argument to Save, is inside the try today, and it stays protected because the lambda body runs inside the helper's try.

CopyLogFile needs the same care. Its try covers working out the source path as well as the copy, so a failure in Environment.GetFolderPath or Path.Combine is swallowed too. The whole body therefore goes into the lambda, including the sourceFolder constant. Passing only the Copy call would look neater, but it would let a path failure out of a method that lets nothing out now.

I also thought about sending the XML files through the optional step, since all four would then look alike. That would be a change in behaviour: a failed m_xmlIo.Save is not caught around those calls today, and a report without the exception data is of little use. SaveXml therefore has no catch, and its summary says that a failure propagates, so nobody folds the two helpers together later by mistake.

Take a log file that does not exist. Under the present lines m_fileSystemService.Copy probably throws a FileNotFoundException, the empty catch in CopyLogFile takes it, and the method returns normally. Under the new lines the same exception leaves the lambda, is caught in RunOptionalStep, and CopyLogFile again returns normally. With no project open, TryToSaveProject returns at the null check in both versions and Save is never called.

For the description, suppose ProductName is "Alpha" and InformationalVersion is "2.1". Today MakeSoftwareDescriptionDocument returns a document whose root is Software with Brand="Alpha" and Version="2.1", and it is saved as SoftwareDescription.xml under directory. Afterwards the method returns that same element and SaveXml puts it in a document before saving under the same name. If InformationalVersion is null, the XAttribute constructor throws ArgumentNullException before any save of that file, and this holds before and after, because the element is built as an argument to SaveXml.

One thing rests on a type I have to assume: SaveXml takes an XElement, so ExceptionXElement has to derive from it. Its name and its use as the content of an XDocument make that very probable, and the compiler settles it at once. The lambdas need only Action, which is in System, as Exception is. The element passed in has no parent yet, so the XDocument takes it as it is and does not copy it, exactly as happens now.

Tests should pin the line between optional and required parts. With a file system fake whose Copy throws, Dump should still complete, and likewise with a project service whose Save throws. With an IXmlIo fake whose Save throws, the exception should come out of Dump. It is also worth checking that Save on that fake receives the paths ending in ExceptionObject.xml and SoftwareDescription.xml, in that order, and that the second document has a Software root with the Brand and Version attributes.

@@ -106,14 +106,12 @@
         m_miniDumpService.WriteMemoryDump(dumpPath);
 
         // create the exception data file
-        string exceptionPath = Path.Combine(directory, "ExceptionObject.xml");
         // ExceptionXElement nests each inner exception recursively, so the whole exception chain
         // lands in this one file.
-        m_xmlIo.Save(exceptionPath, new XDocument(new ExceptionXElement(ex)));
+        SaveXml(directory, "ExceptionObject.xml", new ExceptionXElement(ex));
 
         // software description
-        string softwareDescriptionPath = Path.Combine(directory, "SoftwareDescription.xml");
-        m_xmlIo.Save(softwareDescriptionPath, MakeSoftwareDescriptionDocument());
+        SaveXml(directory, "SoftwareDescription.xml", MakeSoftwareDescriptionElement());
 
         // current project file
         TryToSaveProject(Path.Combine(directory, "Project.nprj"));
@@ -146,11 +144,23 @@
     /// </summary>
     private void CopyLogFile(string targetFileName)
     {
-      try
+      RunOptionalStep(() =>
       {
         const Environment.SpecialFolder sourceFolder = Environment.SpecialFolder.CommonApplicationData;
         string sourcePath = Path.Combine(Environment.GetFolderPath(sourceFolder), "Velnotix", "DorroZa", "LogFile");
         m_fileSystemService.Copy(sourcePath, targetFileName);
+      });
+    }
+
+    /// <summary>
+    /// Runs a step that the report can do without. Any failure is swallowed, so the report is
+    /// still produced, only without that part.
+    /// </summary>
+    private static void RunOptionalStep(Action step)
+    {
+      try
+      {
+        step();
       }
       catch (Exception)
       {
@@ -163,26 +173,27 @@
       if (m_globalState.CurrentlyOpenProject == null)
         return;
 
-      try
-      {
-        m_projectService.Save(m_globalState.CurrentlyOpenProject, targetPath, null);
-      }
-      catch (Exception)
-      {
-      }
-    }
-
-    #region SoftwareDescriptionDocument
-    private XDocument MakeSoftwareDescriptionDocument()
+      RunOptionalStep(() => m_projectService.Save(m_globalState.CurrentlyOpenProject, targetPath, null));
+    }
+
+    /// <summary>
+    /// Saves a required XML part of the report under the given file name. Unlike in an optional
+    /// step, a failure here propagates.
+    /// </summary>
+    private void SaveXml(string directory, string fileName, XElement root)
+    {
+      m_xmlIo.Save(Path.Combine(directory, fileName), new XDocument(root));
+    }
+
+    #region SoftwareDescription
+    private XElement MakeSoftwareDescriptionElement()
     {
       // The version comes from the informational version of the vendor's branding assembly.
       IAssemblyQuery q = m_assemblyQueryFactory.Create(m_vendor.BrandingAssembly);
 
-      return new XDocument(
-        new XElement("Software",
-          new XAttribute("Brand", m_vendor.ProductName),
-          new XAttribute("Version", q.InformationalVersion)
-        )
+      return new XElement("Software",
+        new XAttribute("Brand", m_vendor.ProductName),
+        new XAttribute("Version", q.InformationalVersion)
       );
     }
     #endregion
